Every finished print goes to its printer exactly once. A strip composite, a grid sheet or a standard 6x4 is sent as one job. An operator who wants two strips per session, or a spare copy of each grid, has no way to ask for it; the only option is to send the same photos through again, which takes more buffered images. Each of the three print paths should have its own copy count, defaulting to one copy. The print totals should count every copy actually printed, and single-copy behaviour and log lines should stay exactly as they are now.

Today the three paths end the same way. Once a composite or processed image exists and a printer is assigned, `_printingService.PrintImageAsync` is awaited once. The matching counter (`_stripPrintCount`, `_gridPrintCount` or `_standardPrintCount`) goes up by one, and a line such as "[QUEUE] ? Strip #1 printed!" is logged. No setting changes how many times the finished image goes out. The only way to get a second physical strip is to feed two more images into the strip buffer, and that produces a new composition, not a copy.

The need is a per-path copy count. Strip, grid and standard output are configured separately in this class: each has its own printer and its own margins, and strip and grid each have their own buffer settings. So a single global count would be the wrong shape. I will add `StripCopies`, `GridCopies` and `StandardCopies` next to the printer assignments, each defaulting to 1. At the default, every path sends exactly one job, as it does now.

Each path then prints in a short loop around the existing call. The composite is built once and sent `copies` times, with the same printer and the same job name as today. For the grid that job name is "grid_6x4" when `GridPaperSize` is "6x4" and "grid_6x8" otherwise. I hoist that expression into a local before the loop so it is not evaluated on every pass. Composing once and printing several times is the point: the compositor work and the buffer consumption stay tied to the images, not to the copies. The copies reuse the same byte array, which is fine as long as `PrintImageAsync` does not modify its input. That is probably so, but it still has to be checked.

I considered passing a copy count down into the printing service, since print APIs often have such a field. But every other print decision in this class is made here and the service is only called with an image, a printer and a job name. A loop keeps the service's contract untouched. It also lets the counters reflect each copy that really went out.

Counting is the main decision. The current counter comment says the total is incremented only after `PrintImageAsync` returns, so a print that throws is not counted. I keep that rule per copy. The counter goes up after each successful call, so the totals in `BufferStatusChanged` become a count of sheets sent, which is what an operator watching paper use needs. If copy two of three throws, the first copy stays counted, and the exception propagates exactly as it does today. On the timer path, `OnStripTimerElapsed` and `OnGridTimerElapsed` catch and log it. A direct caller of `ProcessImageAsync` or `FlushBuffersAsync` sees it. The remaining copies are not attempted. I update the counter comment to say all this, because the old wording speaks of "a print" where the unit is now a copy.

Values below 1 need a meaning. Zero could plausibly mean "do not print". But the class already has a way to skip printing: leave the printer unassigned, which logs the "No printer assigned" warning. So I clamp with `Math.Max(1, ...)` in a small `GetCopyCount` helper that all three paths share. A negative or zero setting therefore still gives one print rather than silently dropping output. I set no upper limit. That stays the configuring side's responsibility, just like the buffer sizes, which are not bounded either.

The log lines should not change for anyone who leaves the default. A second helper, `FormatCopySuffix`, returns `string.Empty` when the count is 1 and " (copy n/m)" otherwise, and it is appended to the existing "printed!" messages. A single-copy strip still logs "[QUEUE] ? Strip #1 printed!" character for character. A two-copy strip logs "[QUEUE] ? Strip #1 printed! (copy 1/2)" and then "[QUEUE] ? Strip #2 printed! (copy 2/2)". The number after the hash is the running counter, so it advances per copy.

Here is a concrete run. With `StripBufferSize` 2 and `StripCopies` 2, two strip images arrive. Under the present code the second image triggers one `Create2x6Composite` call, one `PrintImageAsync` call, `_stripPrintCount` goes from 0 to 1, and the final status event reports `StripPrintCount` 1. With the change there is still one composite, but `PrintImageAsync` is called twice with "strip_2x6", the counter ends at 2, and the final event reports 2. With `StandardCopies` set to 0, a standard image goes through `CreateStandard6x4` once and is printed once, exactly as today.

Status events do not change shape. The strip and grid paths already raise `isPrinting: true` before composing and a plain status afterwards. I leave those raises where they are rather than raising between copies, so listeners see one busy period covering all copies of a job. The standard path keeps its single `RaiseBufferStatusChanged(false, null)` after the print, now after the last copy. When no printer is assigned, nothing in the else branches changes: the composite is dropped after the warning and no copies are attempted.

The comments need mending where they describe one print. The strip block's comment about awaiting outside the lock still holds, and I extend it to say copies go out one after another with the same composite. The `ProcessStandardAsync` summary says each image "is printed at once". I adjust it to say it is printed `StandardCopies` times straight away, still without a timer. The class header's description of standard images being processed one at a time remains true, since processing still happens once per image.

Nothing else in the flow moves. The buffers are consumed before printing, as now. For the strip path that means `RemoveRange` on the first two entries; for the grid path it means `Clear` after `ToList`. So new images can still arrive while several copies print outside the locks. Timers are stopped before composition as before, and `FlushBuffersAsync` simply inherits the copy behaviour through the same Process methods. `ResetCounters` still zeros all three totals.

A test should pin down several things. With the default of 1, each path calls `PrintImageAsync` exactly once and produces the unchanged log text. With a count of 3, the call is made three times with the same job name, and the matching counter in the last `BufferStatusChanged` event is 3. A value of 0 or -5 yields one call. If the second of three calls throws, the counter stays at 1 and the exception surfaces to a direct caller. The grid case should cover `GridPaperSize` "6x4" to confirm every copy carries "grid_6x4". A forced partial grid print should also show that the copy count applies there too.

@@ -68,6 +68,15 @@
         public string? StripPrinter { get; set; }
         public string? GridPrinter { get; set; }
         public string? StandardPrinter { get; set; }
+
+        // Copies per finished print (values below 1 are treated as 1)
+        public int StripCopies { get; set; } = 1;
+        /// <summary>
+        /// Number of times each grid composite is sent to GridPrinter. Every copy is a separate
+        /// print job with the same job name and counts toward the grid print total.
+        /// </summary>
+        public int GridCopies { get; set; } = 1;
+        public int StandardCopies { get; set; } = 1;
         
         // Logic identifiers
         public string StripLogicId { get; set; } = "strip_2x6";
@@ -100,8 +109,9 @@
         // Print counters
         private int _stripPrintCount = 0;
         /// <summary>
-        /// Incremented only after PrintImageAsync returns, so a print that throws is not counted;
-        /// sent in every status event and zeroed by ResetCounters.
+        /// Incremented once per copy, only after PrintImageAsync returns, so a copy that throws is
+        /// not counted while earlier copies of the same composite stay counted; sent in every status
+        /// event and zeroed by ResetCounters.
         /// </summary>
         private int _gridPrintCount = 0;
         private int _standardPrintCount = 0;
@@ -240,11 +250,16 @@
             if (!string.IsNullOrEmpty(StripPrinter))
             {
                 // Awaited outside the lock, so new images can be buffered while this composite
-                // prints. Without a printer the composite is dropped after the warning, and the
-                // images it used have already been removed.
-                await _printingService.PrintImageAsync(composite, StripPrinter, "strip_2x6");
-                _stripPrintCount++;
-                _logger($"[QUEUE] ? Strip #{_stripPrintCount} printed!");
+                // prints. Copies go out one after another with the same composite; a failing copy
+                // stops the rest. Without a printer the composite is dropped after the warning, and
+                // the images it used have already been removed.
+                var copies = GetCopyCount(StripCopies);
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    await _printingService.PrintImageAsync(composite, StripPrinter, "strip_2x6");
+                    _stripPrintCount++;
+                    _logger($"[QUEUE] ? Strip #{_stripPrintCount} printed!{FormatCopySuffix(copy, copies)}");
+                }
             }
             else
             {
@@ -390,9 +405,14 @@
             // Print
             if (!string.IsNullOrEmpty(GridPrinter))
             {
-                await _printingService.PrintImageAsync(composite, GridPrinter, GridPaperSize == "6x4" ? "grid_6x4" : "grid_6x8");
-                _gridPrintCount++;
-                _logger($"[QUEUE] ? Grid #{_gridPrintCount} printed!");
+                var gridJob = GridPaperSize == "6x4" ? "grid_6x4" : "grid_6x8";
+                var copies = GetCopyCount(GridCopies);
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    await _printingService.PrintImageAsync(composite, GridPrinter, gridJob);
+                    _gridPrintCount++;
+                    _logger($"[QUEUE] ? Grid #{_gridPrintCount} printed!{FormatCopySuffix(copy, copies)}");
+                }
             }
             else
             {
@@ -466,9 +486,9 @@
         }
 
         /// <summary>
-        /// Unbuffered path: each non-empty image goes through CreateStandard6x4 and is printed at
-        /// once, with no timer. The image is still processed when no standard printer is assigned,
-        /// and the result is dropped after the warning.
+        /// Unbuffered path: each non-empty image goes through CreateStandard6x4 once and is printed
+        /// StandardCopies times straight away, with no timer. The image is still processed when no
+        /// standard printer is assigned, and the result is dropped after the warning.
         /// </summary>
         private async Task ProcessStandardAsync(byte[] imageData)
         {
@@ -484,9 +504,13 @@
             
             if (!string.IsNullOrEmpty(StandardPrinter))
             {
-                await _printingService.PrintImageAsync(processedImage, StandardPrinter, "standard_6x4");
-                _standardPrintCount++;
-                _logger($"[QUEUE] ? Standard #{_standardPrintCount} printed!");
+                var copies = GetCopyCount(StandardCopies);
+                for (int copy = 1; copy <= copies; copy++)
+                {
+                    await _printingService.PrintImageAsync(processedImage, StandardPrinter, "standard_6x4");
+                    _standardPrintCount++;
+                    _logger($"[QUEUE] ? Standard #{_standardPrintCount} printed!{FormatCopySuffix(copy, copies)}");
+                }
                 RaiseBufferStatusChanged(false, null); 
             }
             else
@@ -584,6 +608,24 @@
         }
 
         /// <summary>
+        /// Turns a configured copy count into the number of prints to send: anything below 1
+        /// becomes 1, because leaving the printer unassigned is the way to skip printing.
+        /// </summary>
+        private static int GetCopyCount(int configuredCopies)
+        {
+            return Math.Max(1, configuredCopies);
+        }
+
+        /// <summary>
+        /// Log suffix naming the copy being printed; empty for single-copy prints so their log
+        /// lines read as before.
+        /// </summary>
+        private static string FormatCopySuffix(int copy, int copies)
+        {
+            return copies > 1 ? $" (copy {copy}/{copies})" : string.Empty;
+        }
+
+        /// <summary>
         /// Zeros only the three print totals; buffers and timers are unaffected.
         /// </summary>
         public void ResetCounters()
